The attachment download action can only be narrowed to one target type, one target id and one title. Anyone who needs the attachments of three targets, or two differently titled documents of one target, has to configure the action several times, and each run downloads and checks separately.

Let one action accept further values for each of these three properties, with placeholders, so that an attachment matches if it has any of the values given for a property. Different properties must still all apply together, and the server filter and the local check must describe the same records. Existing configurations must keep working unchanged.

Perform resolves three strings, targetType, targetWsId and title, and hands each one to SmartUtilWsREST.AddCustomFilterAndWhere with the operator "=". Each property therefore has at most one value to compare with. The fields behind them are plain strings, so a configuration has no way to say that an attachment may belong to target 7 or target 8. The only way round it is a second action, with its own request and its own local check.

The conditions are also purely conjunctive. The comment above the outer filter says that two or more filters are combined with "AND". Calling the helper twice for the same property on the shared lists would therefore ask for a target id that equals both 7 and 8, which matches nothing. Several values for one property need their own group, and that group has to sit as a single member inside the existing list.

I want the new input to be extra list fields next to the existing strings: TargetTypes, TargetWsIds and Titles. Splitting the existing strings at a separator looks cheaper, but it changes what today's values mean. A title such as "Invoice, signed" is a legitimate single title, and splitting at the comma would turn it into two. Changing the type of the existing fields is no better, because the class is serializable and stored configurations probably refer to them by name as strings.

The single value and the list of a property form one set of alternatives. If TargetWsId is "7" and TargetWsIds holds "8" and "9", an attachment of any of the three targets matches. Letting the list override the single value would be the other reading, but then a filled field would silently lose its effect, which is harder to notice in a configuration than a slightly larger result.

Resolving goes into ResolveAlternatives, which replaces placeholders in the single value and in every further value. It still runs for all three properties before the first filter is built, so the existing comment about both sides carrying the same resolved strings remains true. Duplicates are dropped with Distinct after resolving, because two different placeholders can easily produce the same id.

Blank values need some care. A further value that resolves to null or an empty string is skipped, since an unfilled placeholder should not become an alternative of its own. A blank single value is also left out when there are usable further values. When there are none, the single value is passed on exactly as it resolved, even if it is empty, so the helper sees what it sees today. It probably ignores empty values, as the comment about an empty list giving null Filters suggests, but I do not need to depend on that for existing configurations.

One consequence is worth knowing: a list whose entries all resolve to blank puts no restriction of its own on the request. With a blank single value as well, that probably means the property is not filtered at all, just as for a blank single field. I keep it that way so that the list and the single field follow the same rule, and do not introduce a new failure for it.

AddAlternatives then collects the clauses and filters of one property in two temporary lists, using the same helper and the same "=" operator. With fewer than two filters it copies them straight into the shared lists. With two or more it adds one bracketed clause joined by " OR " and one CustomFilter whose FilterListCondition is "OR". The brackets matter: in SQL, AND binds tighter than OR, so without them a condition on the target type would apply only to the first id and the local check would accept foreign records.

Take TargetType "Order" and TargetWsId "7" with no lists. Today the helper is called once for each of them on the shared lists, and assuming it adds one filter per filled value, two filters result. Under the new code each property has one alternative, each temporary list holds one entry, and the same two entries arrive in the same order. The server filter and the clause list are unchanged.

Now add TargetWsIds with "8", "7" and an empty string. The present code has no field to take these, so only target 7 can be asked for. The new code resolves the ids to "7" and "8": the empty entry is skipped and the repeated "7" is dropped. The shared filter list still has two members, the type filter and a group with two children under "OR", and the clause list has the type clause followed by one bracketed clause with two parts. ExportTimeIsNull remains a separate condition beside them.

Two things stay open. The server has to accept a nested filter with "OR"; the CustomFilter structure already carries a condition and a child list, so this is probably supported, but it needs checking against the real webservice. The local check passes Where to DataAccess.Exists, which probably reports success as soon as one record matches. With several targets that means at least one of them has an attachment, not that all do. For an action that downloads whatever matches, I consider that the right meaning.

Tests should pin down that a configuration without lists yields the same clauses and filters as before, that two ids give one bracketed clause and one "OR" group, and that a target type beside them stays a separate member. They should also cover a list without a single value, blank entries, duplicates after placeholder replacement, and a list left null, which counts as empty. The header comment and the comment on the outer filter need a sentence each, so that the grouping is explained where the filters are described.

@@ -1,6 +1,8 @@
 /*
  * Downloads attachment records from the REST webservice, filtered by target type, target id, title
  * and optionally an unset export time, then checks the local store with the same conditions.
+ * Target type, target id and title each take further values; an attachment matches a property if
+ * it has any of the values given for it, and it has to match all properties that are filtered.
  * Perform resolves placeholders and lets SmartUtilWsREST.AddCustomFilterAndWhere fill a local
  * clause list and a server filter list side by side. SmartUtilWs.WsUpdateLocal then gets the REST
  * download and a local existence check built on the same Where string, so both describe the same
@@ -33,14 +35,29 @@
         public string TargetType;
 
         /// <summary>
+        ///     Further webservice targettypes, attachments of any of these or of TargetType are downloaded
+        /// </summary>
+        public List<string> TargetTypes;
+
+        /// <summary>
         ///     Webservice targetWsId to download attachments for
         /// </summary>
         public string TargetWsId;
 
         /// <summary>
+        ///     Further webservice targetWsIds, attachments of any of these or of TargetWsId are downloaded
+        /// </summary>
+        public List<string> TargetWsIds;
+
+        /// <summary>
         ///     Title of the attachment to download
         /// </summary>
         public string Title;
+
+        /// <summary>
+        ///     Further titles, attachments with any of these or with Title are downloaded
+        /// </summary>
+        public List<string> Titles;
 
         /// <inheritdoc />
         public WsUpdateLocalAttachmentsByFilters()
@@ -54,18 +71,18 @@
         {
             // All values are resolved before any filter is built, so the local where text and the
             // server filter carry the same resolved strings.
-            var targetType = SmartUtil.ReplacePlaceholdersWithValues(TargetType);
-            var targetWsId = SmartUtil.ReplacePlaceholdersWithValues(TargetWsId);
-            var title = SmartUtil.ReplacePlaceholdersWithValues(Title);
+            var targetTypes = ResolveAlternatives(TargetType, TargetTypes);
+            var targetWsIds = ResolveAlternatives(TargetWsId, TargetWsIds);
+            var titles = ResolveAlternatives(Title, Titles);
 
             var whereClauses = new List<string>();
             var customFilters = new List<CustomFilter>();
 
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), nameof(CsAttachment.TargetType)), targetType, whereClauses, customFilters, "=");
+            AddAlternatives(nameof(CsAttachment.TargetType), targetTypes, whereClauses, customFilters);
 
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), nameof(CsAttachment.TargetWsId)), targetWsId, whereClauses, customFilters, "=");
+            AddAlternatives(nameof(CsAttachment.TargetWsId), targetWsIds, whereClauses, customFilters);
 
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), nameof(CsAttachment.Title)), title, whereClauses, customFilters, "=");
+            AddAlternatives(nameof(CsAttachment.Title), titles, whereClauses, customFilters);
 
             // This condition has no value, so it is added by hand to both lists instead of through
             // the helper; the server property is "exportTime" and the local column "exporttime".
@@ -83,7 +100,8 @@
 
             // One filter is wrapped with no list condition, two or more are combined with "AND",
             // and an empty list gives null Filters; e.g. target type plus ExportTimeIsNull gives
-            // two children under "AND".
+            // two children under "AND". Several values of one property are a single child here, with
+            // their own children under "OR".
             var Filters = customFilters.Count > 0
                 ? new CustomFilter
                 {
@@ -102,5 +120,51 @@
                 return SmartUtilWsREST.WsUpdateLocalAttachmentsByFilters(this, Where, Filters);
             }, () => DataAccess.Exists(typeof(CsAttachment), Where), null, "Das Herunterladen der Anhänge war nicht erfolgreich!");
         }
+
+        /// <summary>
+        ///     Resolves the single value and the further values of one property to the distinct values that may match
+        /// </summary>
+        private static List<string> ResolveAlternatives(string value, List<string> furtherValues)
+        {
+            var resolvedValue = SmartUtil.ReplacePlaceholdersWithValues(value);
+            var alternatives = (furtherValues ?? new List<string>())
+                .Select(v => SmartUtil.ReplacePlaceholdersWithValues(v))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+
+            // Without usable further values the single value is passed on as it is, even if it is empty.
+            if (alternatives.Count == 0 || !string.IsNullOrEmpty(resolvedValue))
+                alternatives.Insert(0, resolvedValue);
+
+            return alternatives.Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     Adds one condition to both lists that is met if the property has any of the alternatives
+        /// </summary>
+        private static void AddAlternatives(string propertyName, List<string> alternatives, List<string> whereClauses, List<CustomFilter> customFilters)
+        {
+            var property = SmartUtil.GetProperty(typeof(CsAttachment), propertyName);
+            var alternativeClauses = new List<string>();
+            var alternativeFilters = new List<CustomFilter>();
+
+            foreach (var alternative in alternatives)
+                SmartUtilWsREST.AddCustomFilterAndWhere(property, alternative, alternativeClauses, alternativeFilters, "=");
+
+            if (alternativeFilters.Count < 2)
+            {
+                whereClauses.AddRange(alternativeClauses);
+                customFilters.AddRange(alternativeFilters);
+                return;
+            }
+
+            // "AND" binds tighter than "OR", so the local clause needs the brackets.
+            whereClauses.Add("(" + string.Join(" OR ", alternativeClauses) + ")");
+            customFilters.Add(new CustomFilter
+            {
+                FilterListCondition = "OR",
+                Filters = alternativeFilters
+            });
+        }
     }
 }
